The tests that save a certificate to a PFX file only check that the file opens with its password and holds a private key. They never check that the file holds a certificate for the receiver that was entered, or that a wrong password is refused. The renewal tests have a similar gap: they count certificates but never check that the renewed certificate is really new. It could be the old one again, or one for another receiver. The checks should pin down what is exported and what a renewal yields, so these regressions cannot pass unnoticed.

Two tests export to a file today. The download test sets both combos to index 0, downloads to a file with the password Secret123 and opens 2345678.pfx. It then asserts only that the RSA key is 1024 bits and that nothing was stored for 2345678. The renewal test downloads for 5678901, renews into 5678901.pfx and checks only that the PFX opens with Secret123 and has a private key. It then relies on the replaced certificate staying in the store to get the revoked refusal on a second renewal.

Neither test looks at the subject of what was exported. An export that packed the wrong certificate, for example the one that was just replaced or one for another user, would still pass. Neither test shows that the password actually protects the file either. A PFX written without encryption, or with the password ignored, would open with Secret123 just as well. In the store-based renewal test, two certificates with keys are counted, but nothing says they differ or that both belong to the same receiver.

I want one place that opens the PFX for a user ID. That keeps the file-name convention, user ID plus .pfx in TestApp.OUTPUT_FOLDER, from being spelled out twice. The same helper can also carry the checks every exported file should pass. It first tries the password with an extra character appended and expects a CryptographicException; Assert.ThrowsAny accepts the platform's more specific subclasses. Then it loads with the real password, asserts HasPrivateKey and returns the certificate so each test can add its own checks. The existing HasPrivateKey assertion in the renewal test moves into the helper rather than being dropped. System.Security.Cryptography is already imported, so the exception type needs no new using.

With the helper in place, the download-to-file test keeps its key-size check. It also asserts that the subject starts with "C=FI, CN=Example Trading Oy", the same prefix form the store download test uses for its receiver. For the input password Secret123, the file opened today just yields a 1024-bit key and nothing more is checked. After the change, Secret123x must throw, and the subject must match the receiver typed into the form.

The comment above the combo settings says only the key size is checked below. That stays true of the hash, but the checks below now cover more, so I reword it to say the hash is not checked. I do not add a hash check. The signature algorithm of the issued certificate reflects how the CA signs, not necessarily the hash chosen for the request, so asserting sha1 there would probably test the wrong thing.

For the file renewal, I take the single stored certificate as the replaced one instead of only asserting there is one; Assert.Single still enforces the count. I compare it with the one from the PFX. Both subjects should start with "C=FI, CN=Nordic Paper Oy". The issuers must be equal, which avoids hard-coding the CA name a second time. The thumbprints must differ, which is what makes it a renewal rather than a re-export of the old certificate. The revoked-certificate assertion afterwards stays exactly as it is.

For the store renewal, the two certificates found for 3456789 both get the receiver check "C=FI, CN=Sample Logistics AB", the same issuer and distinct thumbprints. The thumbprint check is probably redundant in practice, because a store usually does not hold the same certificate twice. It still documents the intent next to the count of 2.

I considered reading the PFX subject against the user ID instead of the receiver name. But how StoredCertificates matches a user ID is defined elsewhere, and I would only be guessing which attribute carries it. The receiver name is something these tests already assert in the same prefix form, so it is the safer anchor. I also considered making the password mismatch a separate theory. But the wrong-password check belongs to every exported file, and putting it in the helper means any future file test gets it for free.

Edge cases: appending a character always gives a different password, even for an empty one, though no test passes an empty password to the helper. If the PFX is missing, the first load throws FileNotFoundException. That is not a CryptographicException, so ThrowsAny fails the test with a clear type mismatch rather than passing silently. The refusal and form-check tests do not touch files and stay unchanged. Nothing the tests loosen: every earlier assertion remains or is subsumed by the helper.

What the sharpened tests pin down is this. An exported PFX is password-protected and belongs to the entered receiver. A renewal yields a certificate from the same issuer and for the same receiver, but with a different thumbprint from the one it replaces, both in the store and in the file.

@@ -27,6 +27,19 @@
     private const string TO_STORE = "New certificate successfully imported to system store";
     private const string TO_FILE = "New certificate successfully exported to file";
 
+    /// <summary>
+    /// Opens the PFX written for a user ID in TestApp.OUTPUT_FOLDER, first checking that a wrong
+    /// password is refused, then that the file opened with the right one carries the private key.
+    /// </summary>
+    private static X509Certificate2 OpenPfx(string userId, string password)
+    {
+      string path = Path.Combine(TestApp.OUTPUT_FOLDER, userId + ".pfx");
+      Assert.ThrowsAny<CryptographicException>(() => X509CertificateLoader.LoadPkcs12FromFile(path, password + "x"));
+      X509Certificate2 certificate = X509CertificateLoader.LoadPkcs12FromFile(path, password);
+      Assert.True(certificate.HasPrivateKey);
+      return certificate;
+    }
+
     [AvaloniaFact]
     public void Download_PutsTheCertificateWithItsKeyIntoTheStore()
     {
@@ -48,15 +61,16 @@
     {
       var window = TestApp.Start();
       window.Configure("2345678");
-      // Index 0 of the key and hash combos is taken as 1024 bits and SHA-1; only the key size is
-      // checked below.
+      // Index 0 of the key and hash combos is taken as 1024 bits and SHA-1; the key size is checked
+      // below, the hash is not.
       window.View<CertificateView>().Named<ComboBox>("KeyCombo").SelectedIndex = 0;
       window.View<CertificateView>().Named<ComboBox>("HashCombo").SelectedIndex = 0;
 
       Assert.Equal(TO_FILE, window.Download("Example Trading Oy", "2345678901", "Secret123"));
 
-      X509Certificate2 certificate = X509CertificateLoader.LoadPkcs12FromFile(Path.Combine(TestApp.OUTPUT_FOLDER, "2345678.pfx"), "Secret123");
+      X509Certificate2 certificate = OpenPfx("2345678", "Secret123");
       Assert.Equal(1024, certificate.GetRSAPrivateKey().KeySize);
+      Assert.StartsWith("C=FI, CN=Example Trading Oy", certificate.Subject);
       Assert.Empty(TestApp.StoredCertificates("My", "2345678"));
     }
 
@@ -171,6 +185,11 @@
       // its key.
       Assert.Equal(2, certificates.Length);
       Assert.All(certificates, c => Assert.True(c.HasPrivateKey));
+      // Both are for the same receiver from the same issuer, but the renewed one is a different
+      // certificate.
+      Assert.All(certificates, c => Assert.StartsWith("C=FI, CN=Sample Logistics AB", c.Subject));
+      Assert.Equal(certificates[0].Issuer, certificates[1].Issuer);
+      Assert.NotEqual(certificates[0].Thumbprint, certificates[1].Thumbprint);
     }
 
     [AvaloniaFact]
@@ -182,10 +201,15 @@
 
       Assert.Equal(TO_FILE, Renew(window, "5678901", "Secret123"));
 
-      Assert.True(X509CertificateLoader.LoadPkcs12FromFile(Path.Combine(TestApp.OUTPUT_FOLDER, "5678901.pfx"), "Secret123").HasPrivateKey);
+      X509Certificate2 renewed = OpenPfx("5678901", "Secret123");
       // The replaced certificate stays in the store, so the second renewal signs with it again and
       // is expected to be refused as revoked.
-      Assert.Single(TestApp.StoredCertificates("My", "5678901"));
+      X509Certificate2 replaced = Assert.Single(TestApp.StoredCertificates("My", "5678901"));
+      // The file holds a new certificate for the same receiver and issuer, not the replaced one.
+      Assert.StartsWith("C=FI, CN=Nordic Paper Oy", replaced.Subject);
+      Assert.StartsWith("C=FI, CN=Nordic Paper Oy", renewed.Subject);
+      Assert.Equal(replaced.Issuer, renewed.Issuer);
+      Assert.NotEqual(replaced.Thumbprint, renewed.Thumbprint);
       Assert.Contains("due to revoked user certificate", Renew(window, "5678901"));
     }
 
